Equipment breaker-size and wire-size settings are stored as integer codes, but unlike transformer K-factors they cannot be translated to their display text or back. Callers must match list positions themselves, and that goes wrong with the lists that offer "Based on parameter", because the extra entry shifts Custom. We want stored code to label and label to code for both settings, covering plain and family-default codes, the parameter-driven choice, and the numeric custom breaker code, which should read as Custom. Unrecognised values should fall back to the first, automatic choice. Existing codes, labels and lists must stay as they are.

The header comment states the rule this class lives by: an int array and a string array in the same order, so that a position takes a label to its code and back. It names ConvertXFMRKFactor and GetDeviceType as the members that rely on it. The equipment breaker and wire sizes have label arrays of the same kind, but no lookup is named for them, so whoever shows or saves one of those settings has to do the position arithmetic alone.

That arithmetic is easy to get wrong because of the lists that include the parameter choice. In sEqu_wireSize the labels run auto, MCA, BCSC, loads, breaker, Custom, which puts Custom at position 5. In sEqu_wireSize_withSharedParameter the Based on parameter label sits just ahead of Custom, so Custom moves to position 6. A caller that takes the selected position from the second list and applies it to codes ordered like the first picks up the parameter entry as if it were Custom, and has nothing at all for the real Custom entry. The breaker list has the same shape, with the parameter label at position 7 and Custom at position 8.

My answer is to look labels up by their text in the list without the parameter entry, never by their position in the longer one. For wire sizes, the Custom label is then found at position 5 whichever list the user picked it from, and the code at that position in iEqu_wireSize or iEqu_wireSize_familyDefault is the one returned. The labels are shared constants used in both lists, so matching on text is exact.

The parameter choice needs its own treatment. I could invent a new method code for it and slot it into the code arrays, but that would put a value into stored settings that existing readers do not know. The comment beside iSharedParameter_UseParameter says that Device.GetBreakerSize compares a separate field, esi.iBreakerSize_SharedParameter, with that code. The program also keeps iMOCP_SharedParameter as a setting of its own in the equipment sizing info. So the parameter choice is a flag stored beside the method, and I keep it that way.

That leads to ConvertSharedParameter, which sits next to the constant it returns. Given the Based on parameter label it returns 1, and any other label, including Custom, gives the standard input code. A caller saving a selection asks once for the method code and once for this flag. For the parameter label the method lookup finds no match and yields the first code, the automatic one, which is a harmless companion as long as the flag is honoured first. Whether every reader checks the flag before the method still has to be checked where the lookups get adopted.

Going from code to label takes both stored values for the same reason. If the flag equals iSharedParameter_UseParameter, the label is Based on parameter whatever the method code happens to be. Otherwise the method code decides. Without the flag as an argument the caller would have to repeat that test at each place that fills a pulldown, and forgetting it would show a stale method in place of the parameter choice.

Family-default codes are a second set for the same options, so one label serves both. Reading is simple: the lookup tries the plain array, then the family-default array, and uses the position it finds in either. Since the two sets of one setting are offset from each other, as the header says, a code cannot belong to both. Writing is different, because a label alone cannot say which set is meant. The label-to-code methods therefore take a bool, and the caller states which set it is storing.

The numeric custom breaker code is the odd one. Its value is 16, and the comment above it says that it appears in none of the arrays. Left to the array search it would fall through to the automatic label, which is plainly misleading for a size someone typed in. Device tests this code separately from iEqu_breakerSize_custom, so both really occur as methods. ConvertEquBreakerSize treats 16 as 7 before searching, and the result is Custom.

The other direction is deliberately narrower. The Custom label with the flag for family defaults set to false gives 7, never 16, because nothing in the label says that a numeric value was entered. A caller that reads 16, shows Custom and saves the label again would store 7, so a screen that supports numeric entry has to keep that distinction itself. I leave the code out of the arrays, since adding it there would give two positions for one label.

Unknown input follows the habit of falling back to the first entry, here the automatic choice. Array.IndexOf gives -1 when nothing matches, and clamping that to 0 selects the first label or the first code. A null label simply matches nothing and ends the same way, so no special branch is needed. Array and Math are the reason for importing System.

The searching itself goes into two private helpers shared by breaker and wire sizes, so the fallback rule and the order of the checks exist once. The public methods only name their arrays, plus the one special case for 16. I use the Convert prefix and pair an int overload with a string overload, because ConvertXFMRKFactor already sets that name pattern. No constant, array or existing method changes, so code that compares with the breaker codes today carries on as before.

Tests should pin the round trip: every code in each of the four arrays becomes a label and comes back unchanged when the matching bool is passed. Beyond that I would check that 16 reads as Custom, that Custom converts to 7 for a plain breaker size, that the parameter flag wins over any method code, and that the parameter label gives 1 from ConvertSharedParameter. An unknown code, an unknown label and null should each land on the automatic entry. Running the labels of both withSharedParameter lists through the lookups guards against the position shift that prompts this work.

@@ -1,11 +1,13 @@
 /*
  * Holds the integer codes that option settings are stored as, together with the display strings
  * shown for them. Most groups pair an int array with a string array in the same order, so a list
- * position maps a label to its code and back; ConvertXFMRKFactor and GetDeviceType rely on that
+ * position maps a label to its code and back; ConvertXFMRKFactor, ConvertEquBreakerSize,
+ * ConvertEquWireSize and GetDeviceType rely on that
  * alignment. Device type codes are single bits that OR together into group masks. Several option
  * groups carry a second, family-default set of codes offset from the plain ones, and constants in
  * different groups share values, so a code has meaning only within its own group.
  */
+using System;
 using DMU = ZallaNix.DMUtil;
 
 namespace ZallaNix
@@ -90,6 +92,15 @@
         public static int iSharedParameter_UseParameter = 1;
 
         /// <summary>
+        /// Gives the shared parameter code to store for a picked label: the Based on parameter label
+        /// gives iSharedParameter_UseParameter, and any other label counts as standard input.
+        /// </summary>
+        public static int ConvertSharedParameter(string sOption)
+        {
+            return sOption == sSharedParameter_UseParameter ? iSharedParameter_UseParameter : iSharedParameter_StandardInput;
+        }
+
+        /// <summary>
         /// Code 3 is chained into iShowOnOneLine_SharedParameter, iDisplayOneLine_SharedParameter
         /// and IntegerIndex.SharedParameter, so changing it changes all of them.
         /// </summary>
@@ -138,6 +149,36 @@
             // to DMU.IntKeyToString.
             return DMU.IntKeyToString(iDeviceType, iDevice, sDevice, sDevice_otherBranchCircuit);
         }
+
+        #region Equipment size lookups
+        /// <summary>
+        /// Finds a code in the plain or the family-default array and returns the label at that
+        /// position. A parameter-driven setting gives the Based on parameter label whatever its
+        /// code, and an unknown code gives the first label.
+        /// </summary>
+        private static string SizeCodeToLabel(int iCode, int iSharedParameter, int[] iCodes, int[] iCodes_familyDefault, string[] sLabels)
+        {
+            if (iSharedParameter == iSharedParameter_UseParameter)
+            {
+                return sSharedParameter_UseParameter;
+            }
+
+            int i = Array.IndexOf(iCodes, iCode);
+            if (i < 0)
+            {
+                i = Array.IndexOf(iCodes_familyDefault, iCode);
+            }
+            return sLabels[Math.Max(i, 0)];
+        }
+
+        /// <summary>
+        /// Returns the code at the label's position; an unknown label gives the first code.
+        /// </summary>
+        private static int SizeLabelToCode(string sLabel, string[] sLabels, int[] iCodes)
+        {
+            return iCodes[Math.Max(Array.IndexOf(sLabels, sLabel), 0)];
+        }
+        #endregion
 
         #region Device Definitions
 
@@ -296,7 +337,7 @@
         public const int iEqu_breakerSize_custom = 7;
         /// <summary>
         /// 16 lies outside both the plain and the family-default ranges, and it appears in none of
-        /// the arrays below.
+        /// the arrays below; ConvertEquBreakerSize gives it the Custom label.
         /// </summary>
         public const int iEqu_breakerSize_customNumeric = 16;
 
@@ -345,6 +386,28 @@
                                                                     sSharedParameter_UseParameter, sEqu_breakerSize_custom };
 
         /// <summary>
+        /// Label for a stored breaker-size method, plain or family-default, and the shared parameter
+        /// code stored beside it.
+        /// </summary>
+        public static string ConvertEquBreakerSize(int iBreakerSize, int iSharedParameter)
+        {
+            if (iBreakerSize == iEqu_breakerSize_customNumeric)
+            {
+                iBreakerSize = iEqu_breakerSize_custom;
+            }
+            return SizeCodeToLabel(iBreakerSize, iSharedParameter, iEqu_breakerSize, iEqu_breakerSize_familyDefault, sEqu_breakerSize);
+        }
+
+        /// <summary>
+        /// Breaker-size method code for a label from either list. The Based on parameter label gives
+        /// the auto code; ConvertSharedParameter gives the code to store beside it.
+        /// </summary>
+        public static int ConvertEquBreakerSize(string sBreakerSize, bool bFamilyDefault)
+        {
+            return SizeLabelToCode(sBreakerSize, sEqu_breakerSize, bFamilyDefault ? iEqu_breakerSize_familyDefault : iEqu_breakerSize);
+        }
+
+        /// <summary>
         /// The wire-size methods use codes 0 to 5, and each family-default code is its plain code
         /// plus 6, so MCA 0 becomes 6 and auto 5 becomes 11.
         /// </summary>
@@ -384,6 +447,19 @@
         public static string[] sEqu_wireSize_withSharedParameter = new string[]{ sEqu_wireSize_auto, sEqu_wireSize_MCA, sEqu_wireSize_BCSC, sEqu_wireSize_autoLoads, sEqu_wireSize_autoBreaker,
                                                             sSharedParameter_UseParameter, sEqu_wireSize_custom };
 
+        /// <summary>
+        /// Wire-size counterparts of the ConvertEquBreakerSize overloads, with the same fallbacks.
+        /// </summary>
+        public static string ConvertEquWireSize(int iWireSize, int iSharedParameter)
+        {
+            return SizeCodeToLabel(iWireSize, iSharedParameter, iEqu_wireSize, iEqu_wireSize_familyDefault, sEqu_wireSize);
+        }
+
+        public static int ConvertEquWireSize(string sWireSize, bool bFamilyDefault)
+        {
+            return SizeLabelToCode(sWireSize, sEqu_wireSize, bFamilyDefault ? iEqu_wireSize_familyDefault : iEqu_wireSize);
+        }
+
         #endregion
     }
     #endregion
